Scripts and tools that drive a command form can change only a group's visibility and enabled state. They cannot change or read the text in the group's header. A heading that must follow other input, such as a chosen mode, cannot be updated. The header text should be settable and readable through the attribute interface.

Today `SetAttribute` first runs `Boolean.TryParse` on the value and only then looks at the name. It accepts only "visible" and "enabled". A header change fails in one of two ways: `SetAttribute("label", "Options")` returns the InvalidCharacterOrFormat result, and `SetAttribute("label", "true")` returns NoSpecifiedAttribute. `GetAttribute` simply forwards to `ValueElement.GetAttribute`, so a value element with no "label" attribute gives back an empty string, not the heading the user actually sees. The heading lives only in `headerLabel` and is reached through the `LabelText` property.

The boolean parse cannot apply to free text. So "label" has to be handled before that parse, not added as another case in the switch. I also choose not to write the label into the value element. That element is what the form works with as data, and adding a new attribute there could change what is saved or sent on. Instead `GetAttribute("label")` returns `LabelText`, so a value that was set can be read back. Reading also works before any set: it returns whatever heading the form put in when it built the group. This keeps the header label as the single source of truth and leaves the value element exactly as it is today.

For edge cases, an empty string is a legitimate value and just blanks the heading. All other names follow the old path unchanged, including the format error for non-boolean strings and the storing of "visible"/"enabled" after the switch. The comments that claim only visible and enabled can be set, and that every value is parsed as a boolean first, become false, so I update both the file header and the method summaries.

A test should pin three behaviours. First, `SetAttribute("label", "Options")` returns a success result, and afterwards `GetAttribute("label")` yields "Options". Second, the value element gains no "label" attribute. Third, `SetAttribute("visible", "abc")` still returns the format error.

@@ -1,8 +1,9 @@
 /*
  * Provides a titled container that shows a header label above a body panel of child controls and
  * holds no value of its own. It is tied to an XML control element and value element, and only
- * visible and enabled can be set on it. Enabled is passed on to child controls registered in the
- * owning CommandForm's ControlDictionary under this value element's path. The form is looked up at
+ * visible, enabled and label (the header text) can be set on it. Enabled is passed on to child
+ * controls registered in the owning CommandForm's ControlDictionary under this value element's
+ * path. The form is looked up at
  * call time, so these calls need the control to be placed on a CommandForm.
  */
 using XMAT.CommandProcessors;
@@ -86,18 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// "label" returns the header text currently shown; other names are read from the value
+        /// element.
+        /// </summary>
         public string GetAttribute(string name)
         {
+            if (name == "label")
+            {
+                return this.LabelText;
+            }
+
             return this.ValueElement.GetAttribute(name);
         }
 
         /// <summary>
-        /// The value is parsed as a boolean before the name is looked at, so a non-boolean string
-        /// returns a format error even for an unsupported name. The string is stored in the value
-        /// element only after the switch succeeds.
+        /// "label" replaces the header text with the value as given and is not written to the value
+        /// element. For other names the value is parsed as a boolean before the name is looked at,
+        /// so a non-boolean string returns a format error even for an unsupported name. The string
+        /// is stored in the value element only after the switch succeeds.
         /// </summary>
         public ValidateResult SetAttribute(string name, string value)
         {
+            if (name == "label")
+            {
+                this.LabelText = value;
+                return new ValidateResult();
+            }
+
             bool b;
             if (!Boolean.TryParse(value, out b))
             {
